The active locks summary is meant to show which thread holds which lock, but locks taken through Lock and LockInternal are never recorded, so it has nothing to report for them. Names passed to SetLockName are thrown away as well, and any entry would show only a type name. I want a switch, off by default, that makes those two methods record what each thread holds, in the order taken, until its last release. The summary should print the assigned name, or the type name where none is set. Naming must not keep objects alive, and locking itself must behave as before.

The lock methods have a fallback that does the real work. When EnterMonitor throws, Lock and LockInternal both run a plain Monitor.Enter and hand back a LockRef. That path takes the monitor correctly, but it writes nothing into _activeLocks. The release side does try to remove the object from the current thread's collection, so today it is removing something that was never put there.

The second half of the gap is naming. SetLockName has an empty body, and the summary describes each held object with obj.GetType().Name. Callers across the program already pass useful names, such as "FeedDataMngr.AllTradesSync" or "GroupUiOrder._childOrders". A type name is a poor substitute: two locks that are both plain objects would both read as Object, which says nothing about which is which. Recording without names would give a summary that is hard to act on, so I treat the two as one feature.

I want recording to be a choice, because it costs a second lock acquisition and a list insertion each time a lock is taken. A static property, TrackActiveLocks, fits beside the existing KeepStackTraceOfFirstThread setting and starts out false. Its backing field is volatile, since one thread may turn it on while others are locking. With it off, the new helper EnterAndRecord does Monitor.Enter, reads one flag and returns.

The obvious alternative is to make EnterMonitor itself work when the switch is on. I decide against that. Lock and LockInternal wrap it in a catch that enters the monitor again, so a failure halfway through could leave the object entered twice with only one handle. The header comment also says LockMulti and LockEnumerable swallow its exception, so they would start taking monitors only while diagnostics are on. A diagnostic switch should observe locking, not change it. Putting the recording in the fallback keeps the effect to the two methods that really hold something there.

The collection type needs to change too. ActiveLocks is a HashSet, which cannot express that a thread has entered the same monitor twice. With a set, the inner release would take the object out while the outer block still holds it. A List with one entry per acquisition solves this and also keeps the order in which locks were taken, which is what someone studying a deadlock wants to read. The consequence is that a re-entered lock appears twice in the summary, which I consider accurate.

Removal then has to drop exactly one entry, and I take the most recent one. I search with object.ReferenceEquals, because List.Remove relies on Equals. A monitor belongs to an object's identity, so two distinct but equal objects must not be confused. If the object is not found, nothing happens. That covers a lock taken while the switch was off and released after it was turned on. The opposite case works as well, because the release never looks at the switch: an object recorded earlier is still taken off the list once tracking is turned off.

For names I use a ConditionalWeakTable from object to string. An ordinary static dictionary would hold every named object for the life of the process, and names are given to things like the child collections of individual orders, of which there are probably many. The weak table compares keys by reference, which suits locks. Names are stored whether or not tracking is on, since SetLockName tends to run when an object is built and the switch may be turned on much later.

SetLockName is public and accepts anything today, including null, because it does nothing. The weak table would throw for a null key, so I return early in that case and callers see no new exception. Naming an object a second time replaces the first name. A null or empty name clears it, so DescribeLock falls back to the type name instead of printing a blank. The remove and the add happen under a lock on _lockNames, and DescribeLock takes the same lock, so the summary never catches an object between its old and new name.

Lock ordering inside this class deserves care. The summary holds SyncRoot while it describes objects, so it goes from SyncRoot to _lockNames. SetLockName takes only _lockNames, so there is no reverse path. Using a separate lock also means naming does not wait behind a summary that is busy fetching stack traces. Recording takes SyncRoot while the caller's own monitor is held. Whether ThreadTracker.GetStackTraceString itself takes locks through this class still has to be checked, since it is called with SyncRoot held.

There is one failure I do not want to introduce. Once Monitor.Enter has succeeded, waiting for SyncRoot can still be interrupted, and the caller would then receive an exception and no handle. The monitor would stay held with nothing to release it. EnterAndRecord therefore catches, exits the monitor and rethrows.

Take a thread called Feed that locks an object named "FeedDataMngr.AllTradesSync" and then an unnamed plain object. Under the present lines neither reaches _activeLocks, so Feed has no entry. With tracking on, the list holds both in that order, and given the "; " separator the line should read "Active Locks for Thread 'Feed': [FeedDataMngr.AllTradesSync; Object]". If Feed locks the named object twice and disposes one handle, the list goes from two entries to one, where a set would already be empty.

Tests should pin down that nothing is recorded by default, that names and the type name fallback both show, and that acquisition order is kept. They should also cover nested locking of one object, toggling the switch in both directions while a lock is held, renaming, clearing a name, and calling SetLockName with a null object. The switch is static, so each test has to restore it. I would also confirm that the target framework offers ConditionalWeakTable, which arrived with .NET 4.

@@ -1,13 +1,15 @@
 /*
  * Hands out IDisposable lock handles so callers can release monitors with a using block, and keeps
- * a per-thread set of held lock objects in _activeLocks, a dictionary that also serves as its own
+ * a per-thread list of held lock objects in _activeLocks, a dictionary that also serves as its own
  * lock. Every lock method enters through EnterMonitor, which always throws
  * InvalidOperationException. Lock and LockInternal catch that and fall back to a plain
  * Monitor.Enter, while LockMulti and LockEnumerable swallow it and record no object. Release runs
  * through LockRef.Dispose and ExitMonitor, which exits each monitor and removes it from the
- * current thread's set.
+ * current thread's list. Lock and LockInternal add to that list only while TrackActiveLocks is on,
+ * and SetLockName supplies the names that the active locks summary prints.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,17 @@
             set { }
         }
 
+        private static volatile bool _trackActiveLocks;
+        /// <summary>
+        /// While on, locks taken through Lock and LockInternal are recorded for the active locks
+        /// summary. Locks already held when it is turned on are not listed. Off by default.
+        /// </summary>
+        public static bool TrackActiveLocks
+        {
+            get { return _trackActiveLocks; }
+            set { _trackActiveLocks = value; }
+        }
+
         private static object SyncRoot
         {
             get { return _activeLocks; }
@@ -47,7 +60,7 @@
                 if (!EnterMonitor(obj, true))
                     return null;
             }
-            catch (Exception) { Monitor.Enter(obj); }
+            catch (Exception) { EnterAndRecord(obj); }
             return new LockRef(obj);
         }
 
@@ -58,7 +71,7 @@
                 if (!EnterMonitor(obj, false))
                     return null;
             }
-            catch (Exception) { Monitor.Enter(obj); }
+            catch (Exception) { EnterAndRecord(obj); }
             return new LockRef(obj);
         }
 
@@ -126,7 +139,7 @@
                         sb.Append(Environment.NewLine);
                     var thread = activeLockKV.Key;
                     sb.AppendFormat("Active Locks for Thread '{0}': [", thread.Name);
-                    Print.PrintEnumerable(sb, activeLockData.ActiveLocks, "; ", (obj) => obj.GetType().Name);
+                    Print.PrintEnumerable(sb, activeLockData.ActiveLocks, "; ", (obj) => DescribeLock(obj));
                     sb.Append("]");
                     if (printStackTraces)
                     {
@@ -160,12 +173,36 @@
         {
         }
 
+        /// <summary>
+        /// The name stands for the object in the active locks summary. Naming an object again
+        /// replaces its name, and a null or empty name clears it.
+        /// </summary>
         public static void SetLockName(this object lockObj, string name)
         {
-        }
-
-        /// <summary>
-        /// Maps each thread to the set of objects it currently holds. The dictionary itself is the
+            if (lockObj == null)
+                return;
+            lock (_lockNames)
+            {
+                _lockNames.Remove(lockObj);
+                if (!string.IsNullOrEmpty(name))
+                    _lockNames.Add(lockObj, name);
+            }
+        }
+
+        private static string DescribeLock(object obj)
+        {
+            string name;
+            lock (_lockNames)
+                return _lockNames.TryGetValue(obj, out name) ? name : obj.GetType().Name;
+        }
+
+        /// <summary>
+        /// Holds its keys weakly, so naming an object does not keep it alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> _lockNames = new ConditionalWeakTable<object, string>();
+
+        /// <summary>
+        /// Maps each thread to the objects recorded as held by it. The dictionary itself is the
         /// lock for all access, through SyncRoot.
         /// </summary>
         private static Dictionary<Thread, ActiveLockData> _activeLocks = new Dictionary<Thread, ActiveLockData>();
@@ -182,7 +219,9 @@
 
         private class ActiveLockData
         {
-            public HashSet<object> ActiveLocks = new HashSet<object>();
+            // One entry per acquisition, oldest first, so a lock entered twice stays listed until
+            // its last release.
+            public List<object> ActiveLocks = new List<object>();
             public override string ToString()
             {
                 return ActiveLocks.ToString();
@@ -210,7 +249,30 @@
             syncRoot = SyncRoot;
             lock (syncRoot)
             {
-                activeLocks.Remove(obj);
+                int index = activeLocks.FindLastIndex(held => object.ReferenceEquals(held, obj));
+                if (index >= 0)
+                    activeLocks.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// If recording fails after the monitor is entered, the monitor is released again, because
+        /// the caller gets no handle to release it with.
+        /// </summary>
+        private static void EnterAndRecord(object obj)
+        {
+            Monitor.Enter(obj);
+            if (!_trackActiveLocks)
+                return;
+            try
+            {
+                lock (SyncRoot)
+                    Collections.GetOrCreate(_activeLocks, Thread.CurrentThread).ActiveLocks.Add(obj);
+            }
+            catch (Exception)
+            {
+                Monitor.Exit(obj);
+                throw;
             }
         }
 
